The pooler builds noOfSystems particle players, but every touch burst and every touch sound goes through the first pooled player only. The rest of the pool is created, parented and destroyed without ever playing anything. With several fingers down, all their bursts pile onto one system.

Touches should be spread across the pool. Each finger should get an idle player of its own and keep it until it lifts. When the pool runs out, players should be shared fairly rather than all falling back to the first. Sound should come from the first finger's player. The rate limits stay as they are. With a pool of one, the behaviour should be the same as today.

Today Update takes `particlePool[0]` as soon as any touch is present. It checks that player against null and does two things with it. When `minInputTimer` passes `minTimeForInput`, it calls `EmitParticles2` on it for every touch in the frame. When `minSoundInputTimer` passes its limit, it calls `PlayParticleSound` on it. `CreateParticlePools` builds `noOfSystems` instances, and `GetParticlePlayer` already knows how to find one whose `IsPlaying()` is false. Nothing calls `GetParticlePlayer`, though, so the pool beyond index 0 is dead weight. The header comment even says the sounds and bursts go "through the first pooled player". The cause is simply that Update was never wired to the pool it maintains.

What I want is a stable mapping from finger to player. `Touch.fingerId` identifies a finger for as long as it stays on the screen, so I keep a `Dictionary<int, ParticlePlayer>` keyed by it. The generic collections namespace is already imported for the `List`, so no new using is needed. A new helper, `GetTouchPlayer`, works in three steps. It returns the mapped player if there is one and it is still alive. Otherwise it claims an idle one through `GetParticlePlayer`. If no idle player is free, it falls back to a round-robin index over the pool. The chosen player is stored for that finger in every case.

`GetParticlePlayer` has to learn one thing for this. A player reserved by another finger may not be playing at the moment of the check, for example between rate-limited emissions. If only `IsPlaying()` were checked, a second finger could grab the same system. So the idle test also rejects players already present among the dictionary's values, and null entries, which is how Unity reports a destroyed pool member. `ContainsValue` is linear, but the pool is small and the check runs once per new finger, so that cost doesn't matter here.

I considered simpler alternatives. One is to index the pool by touch position in the `Input.GetTouch` list. That breaks when a finger in the middle lifts and the indices shift, so a held finger would jump between systems. Another is to call `GetParticlePlayer` afresh for every burst. That also moves a finger around, and it would pick the same idle player twice in one frame if `EmitParticles2` does not flip `IsPlaying()` straight away. Keying on `fingerId` avoids both problems. I also leave `GetParticlePlayerOrientation` alone. Indexing the pool by `DeviceOrientation` is unrelated to touches and can run past a small pool, but it is not what this change is about.

Assignment runs every frame there is a touch, not only on frames that emit. A finger that lands between two allowed bursts therefore reserves its player right away, and its first burst later goes to that same player. The emission timer keeps its single shared reset. When it has passed, it goes back to zero, and every touch in the frame gets a burst through its own player. The comment about each touch getting its own burst stays true, so I only reword it to say which player is used.

Sound comes from the player of `Input.GetTouch(0)`. With one system that is exactly `particlePool[0]`, as today. With more systems, the first finger's system plays the sound instead of an arbitrary one. The sound timer still resets only when a non-null player actually plays.

Fingers have to release their players. After emission and sound, a pass over the touches removes any mapping whose phase is `Ended` or `Canceled`. Ended touches still get their burst in that last frame, as they do now, because the release happens afterwards. When `Input.touchCount` drops to zero, the whole dictionary is cleared. That covers fingers that vanish without reporting an end phase, for instance when the app loses focus. `DestroyParticles` also clears the dictionary and resets the round-robin index. Otherwise a later `StartParticles` would find stale references to destroyed players.

The round-robin index is reduced modulo `particlePool.Count` before use. This matters because the pool can shrink to zero and be rebuilt, and because `CreateParticlePools` grows it over several frames: one instance in the first frame, then two per frame. Update already returns early on an empty pool, so the modulo never divides by zero. If the round-robin lands on a destroyed entry, the finger is mapped to null. No burst is emitted for it that frame, and the next frame's lookup sees the null and tries to claim again.

One small behavioural difference is in the emission timer. Today it resets only when `particlePool[0]` is non-null. Now it resets whenever the limit is passed and a touch is present, even if some chosen player turns out to be dead. That only matters when pool members have been destroyed behind the pooler's back, and resetting there is arguably more correct, because a burst slot was spent.

Take a pool of 3 idle players and two fingers A and B landing together after the timer has passed 2.0 seconds. Today both `EmitParticles2` calls go to `particlePool[0]`, and the sound plays there too. Under the new lines, A claims `particlePool[0]` and B claims `particlePool[1]`, because index 0 is now reserved. Each gets one burst, and the sound plays on `particlePool[0]` as A's player. If A lifts and a third finger C lands while B is still down, C is given `particlePool[0]`, provided it is no longer playing by then.

Now the default `noOfSystems = 1` with the same two fingers. A claims `particlePool[0]`. For B, `GetParticlePlayer` finds nothing, since the only player is reserved, so the round-robin index 0 gives `particlePool[0]` again. Both bursts and the sound land on that one player, exactly as in the present code. Callers that build the component, call `StartParticles` and `EndParticles`, or swap `particlePrefab` are unaffected, since no public member changes.

A test should pin down several things. Two concurrent fingers with a pool of at least two must get distinct players, and a finger must keep its player across frames. An ended finger must still receive its final-frame burst and then free its player. A pool of one must route everything to index 0. After `EndParticles` followed by `StartParticles`, no finger may map to a destroyed player.

@@ -1,6 +1,7 @@
 /*
  * Builds a pool of ParticlePlayer instances under poolContainer. While the pool is non-empty, it
- * turns screen touches into rate-limited bursts and sounds through the first pooled player.
+ * turns screen touches into rate-limited bursts and sounds. Each finger claims an idle pooled
+ * player and keeps it until it lifts; when none is idle, players are shared round-robin.
  * StartParticles must run before any effect appears, and EndParticles destroys the pool, which
  * stops Update.
  */
@@ -24,6 +25,12 @@
 	private float minSoundInputTimer = 0.0f;
 
 	private List<ParticlePlayer> particlePool = new List<ParticlePlayer>();
+	/// <summary>
+	/// Player serving each finger currently on screen, keyed by Touch.fingerId, so a finger keeps
+	/// the same system for as long as it touches the screen.
+	/// </summary>
+	private Dictionary<int, ParticlePlayer> touchPlayers = new Dictionary<int, ParticlePlayer>();
+	private int nextSharedPlayer = 0;
 	public void StartParticles() {
 		StartCoroutine(CreateParticlePools());
 	}
@@ -37,6 +44,8 @@
 			Destroy(particlePool[i].gameObject);
 		}
 		particlePool.Clear();
+		touchPlayers.Clear();
+		nextSharedPlayer = 0;
 	}
 
 	public int noOfSystems = 1;
@@ -63,7 +72,7 @@
 		for (int i = 0; i < particlePool.Count; i++) {
 			ParticlePlayer pl = particlePool[i];
 
-			if (!pl.IsPlaying()) { 
+			if (pl != null && !pl.IsPlaying() && !touchPlayers.ContainsValue(pl)) { 
 				return pl;
 			} 
 		}
@@ -76,6 +85,36 @@
 		return particlePool[(int)orientation];
 	}
 
+	/// <summary>
+	/// Returns the player serving the given touch, claiming an idle one for a new finger. When every
+	/// player is busy or reserved, the pool is shared round-robin.
+	/// </summary>
+	private ParticlePlayer GetTouchPlayer(Touch touch) {
+		ParticlePlayer pl;
+		if (touchPlayers.TryGetValue(touch.fingerId, out pl) && pl != null) {
+			return pl;
+		}
+
+		pl = GetParticlePlayer();
+		if (pl == null) {
+			nextSharedPlayer = nextSharedPlayer % particlePool.Count;
+			pl = particlePool[nextSharedPlayer];
+			nextSharedPlayer++;
+		}
+
+		touchPlayers[touch.fingerId] = pl;
+		return pl;
+	}
+
+	private void ReleaseEndedTouches() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				touchPlayers.Remove(touch.fingerId);
+			}
+		}
+	}
+
 	void Update() {
 		if (particlePool.Count == 0) {
 			return;
@@ -84,25 +123,34 @@
 		minInputTimer += Time.deltaTime;
 		minSoundInputTimer += Time.deltaTime;
 
-		if (Input.touchCount > 0) {
-			ParticlePlayer ply = particlePool[0];
+		if (Input.touchCount == 0) {
+			touchPlayers.Clear();
+			return;
+		}
 
-			if (ply != null) {
-				if (minInputTimer > minTimeForInput) {
-					minInputTimer = 0;
-					// Every touch gets its own burst in the same frame, each sized by
-					// EmitParticles2's per-touch split.
-					for (int i = 0; i < Input.touchCount; i++) {
-						Touch touch = Input.GetTouch(i);
-						ply.EmitParticles2(touch.position);
-					}
-				}
+		bool emit = minInputTimer > minTimeForInput;
+		if (emit) {
+			minInputTimer = 0;
+		}
 
-				if (minSoundInputTimer > minSoundTimeForInput) {
-					minSoundInputTimer = 0;
-					ply.PlayParticleSound();
-				}
+		// Every touch gets its own burst in the same frame through its finger's player, each
+		// sized by EmitParticles2's per-touch split.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			ParticlePlayer ply = GetTouchPlayer(touch);
+			if (emit && ply != null) {
+				ply.EmitParticles2(touch.position);
 			}
 		}
+
+		if (minSoundInputTimer > minSoundTimeForInput) {
+			ParticlePlayer soundPlayer = GetTouchPlayer(Input.GetTouch(0));
+			if (soundPlayer != null) {
+				minSoundInputTimer = 0;
+				soundPlayer.PlayParticleSound();
+			}
+		}
+
+		ReleaseEndedTouches();
 	}
 }
